Setting the VSNVS voltage on the LIN2 binary panel, through `LIN2_dblVout` or `LIN2_strVout`, only updates the VSNVS decoder. The register value stays the same, and so do the D2..D0 checkboxes, the hex readout and the "VOUT = … Volts" line. Anything that later reads `LIN2_Register_Value` to write the part sends the old code.

When the requested voltage is one a VSNVS code decodes to, setting it should move the register to that code and keep D7..D3. The row should redraw at once. A voltage no code gives should behave as it does today.

Today the VSNVS row has two ways in. `LIN2_Register_Value` stores the byte in the base row, which sets the checkboxes and the hex readout. It hands the byte to `VSNVS.VSNVS_Control_Register`, gives lines 1 to 4 back their own texts, and writes `"VOUT = " + VSNVS.VSNVS_strVout + " Volts"` to line 5. `LIN2_dblVout` and `LIN2_strVout` do none of that. Their setters pass the value straight to `VSNVS.VSNVS_dblVout` or `VSNVS.VSNVS_strVout`, and the summary above them admits they do not redraw the row until the register value is set again.

That leaves two views of the same register. After a caller sets `LIN2_dblVout`, the getter returns the new voltage. `LIN2_Register_Value` still holds the old byte, the checkboxes show the old code, and line 5 shows the old voltage. The form reads `LIN2_Register_Value` when it builds a register write, probably the VSNVS one. So a voltage chosen through the property never reaches the part unless something else happens to set the register. That is a real inconsistency in the panel's job, which is to let a register be shown and edited as bits or as its meaning. It is not just a cosmetic lag.

The obvious fix is to turn the voltage into a code here and set the register through the existing `LIN2_Register_Value` setter. That one path already updates the checkboxes, the hex readout, `VSNVS` and line 5. The catch is that this file does not own the voltage table. `VSNVS_FUNC_REGS` holds it, and the file only ever writes `VSNVS_Control_Register`, `VSNVS_dblVout` and `VSNVS_strVout` and reads `VSNVS_dblVout` and `VSNVS_strVout`. I do not want a second copy of the table here that could drift from the decoder's.

So I ask the decoder itself. The voltage field is D2..D0, eight codes. For each code I set `VSNVS.VSNVS_Control_Register` to the current register value with D2..D0 replaced by that code, then check whether the decoded voltage matches the request. The first match wins. Afterwards I give `VSNVS` the current register value back, so the probing leaves no trace when nothing matches. This uses only members the file already uses in the same way, and it agrees with whatever the decoder says by construction.

Both setters need the same search with a different test. One compares doubles, the other compares texts. I put the loop in one private helper that takes a `Func<bool>` test and returns the code, or -1. The file already attaches lambdas to the VSNVS checkboxes, so a lambda test fits its style, and `Func` comes from `System`, which is already imported. The double test uses `Math.Abs` of the difference against a small tolerance, held in a new private constant beside the register addresses. An exact `==` on a decoded double could miss a voltage the caller meant. The text test is an ordinal `string.Equals`, which also copes with a null value without throwing.

When a code matches, the new register value is `(LIN2_Register_Value & 0xF8) | Code`. That keeps D7..D3 exactly as they were, the same bits that `LIN2_Register_Mask = 0xF8` marks as not part of the voltage. It matches what the checkbox handler does: it only ever ORs in or clears one of D2..D0 and leaves the rest alone. Bits read back from the part therefore survive a voltage change, just as they survive a click.

When nothing matches, I keep today's behaviour and pass the value straight through to `VSNVS`. I considered ignoring such values, but that would change what callers get back from the getters. The form's designer code sets `LIN2_dblVout = 1D`, then `LIN2_Register_Value = 0`, then `LIN2_strVout = "1.000"`. If 1.000 is not a VSNVS voltage, ignoring it would change the panel's state at start-up. With the fallback, that sequence ends exactly as today.

If 1.000 is what code 0 decodes to, each voltage setter sets the register to 0, which the designer sets anyway. Either way the start-up state is unchanged. The unmatched path does restore `VSNVS` from the register before the pass-through. An earlier pass-through value is therefore replaced by the decode and then by the new pass-through, which is the same final state the setter reaches today.

An example: the register holds 0xF9, that is D7..D3 set and code 1, and a caller sets `LIN2_dblVout` to the voltage `VSNVS` decodes for code 4. Today `LIN2_dblVout` reads back the new voltage, but `LIN2_Register_Value` is still 0xF9. D0 stays checked, line 5 still names code 1's voltage, and a write from the form would send 0xF9. With the change, the search stops at code 4 and the register becomes 0xF8 | 0x04 = 0xFC. D2 is checked, D0 is cleared, the hex readout shows FC, and line 5 names the requested voltage.

A second example is the value the tests write, 0x06. Suppose the register holds 0x06 and the caller sets `LIN2_strVout` to exactly the text `VSNVS` gives for code 6. The search finds 6 and the register is set to (0x06 & 0xF8) | 6 = 0x06 again. That does nothing harmful: the setter just redraws the row with the same values. If the caller instead passes a text no code produces, `LIN2_Register_Value` stays 0x06 and `LIN2_strVout` reads back the caller's text, as it does now.

Edge cases follow from the search. If the decoder gives the same voltage for two codes, perhaps for codes it treats as reserved, the lowest code is taken. If it returns NaN for some code, the comparison is false and that code is skipped. Setting the voltage from code raises no `LIN2_VOUT_Changed`. That event belongs to the checkbox handler and stands for a user click, so a programmatic set should stay quiet, as setting `LIN2_Register_Value` is today.

The summary over the two properties becomes false, so I rewrite it. It should say that a matching voltage sets the register and redraws the row, and that any other voltage is passed through and leaves the register and the row alone. The REFOUT side needs nothing: it has no voltage property on this panel, only the enable bit. The register setters, `Register_Write` and the click handlers keep their current behaviour.

A test should pin down a few things. Setting `LIN2_dblVout`, and separately `LIN2_strVout`, to the voltage of a code other than the current one changes `LIN2_Register_Value` to that code. D7..D3 survive, for example starting from 0xF9. No `LIN2_VOUT_Changed` is raised. A voltage that no code decodes to leaves `LIN2_Register_Value` unchanged while the getter returns what was set. The designer's start-up sequence still leaves the register at 0.

@@ -19,6 +19,10 @@
         #region PRIVATE_CONSTANTS
         private const byte REFOUT_CONTROL_REGADDR = 0x6A;
         private const byte VSNVS_CONTROL_REGADDR = 0x6B;
+        // D2..D0 of the VSNVS register hold the voltage code, so there are eight codes to try.
+        private const int VSNVS_VOUT_CODES = 8;
+        // A requested voltage this close to a code's voltage is taken as that code's voltage.
+        private const double VSNVS_VOUT_TOLERANCE = 0.0005;
         #endregion
 
         // The status lines that carry the decoded REFOUT enable and VSNVS voltage: the same lines
@@ -110,19 +114,56 @@
         }
 
         /// <summary>
-        /// These pass straight through to VSNVS, as the LIN1 panel's do to its LDOs. They do not
-        /// redraw the row until the register value is set again.
+        /// Setting the VSNVS voltage, as a number or as text, sets the register value to the code
+        /// that VSNVS decodes to that voltage, keeping D7..D3, so the checkboxes, the hex readout and
+        /// line 5 follow at once and LIN2_Register_Value carries the new code. A voltage that no code
+        /// decodes to is passed straight through to VSNVS and leaves the register value and the row
+        /// as they are.
         /// </summary>
         public new double LIN2_dblVout
         {
             get { return VSNVS.VSNVS_dblVout; }
-            set { VSNVS.VSNVS_dblVout = value; }
+            set
+            {
+                int Code = Find_VSNVS_Code(() => Math.Abs(VSNVS.VSNVS_dblVout - value) < VSNVS_VOUT_TOLERANCE);
+                if (Code >= 0)
+                    LIN2_Register_Value = (byte)((LIN2_Register_Value & 0xF8) | Code);
+                else
+                    VSNVS.VSNVS_dblVout = value;
+            }
         }
 
         public new string LIN2_strVout
         {
             get { return VSNVS.VSNVS_strVout; }
-            set { VSNVS.VSNVS_strVout = value; }
+            set
+            {
+                int Code = Find_VSNVS_Code(() => string.Equals(VSNVS.VSNVS_strVout, value, StringComparison.Ordinal));
+                if (Code >= 0)
+                    LIN2_Register_Value = (byte)((LIN2_Register_Value & 0xF8) | Code);
+                else
+                    VSNVS.VSNVS_strVout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest voltage code (D2..D0) for which Matches holds while VSNVS decodes the
+        /// current register value with that code, or -1 if none does. VSNVS is given the current
+        /// register value back before this returns.
+        /// </summary>
+        private int Find_VSNVS_Code(Func<bool> Matches)
+        {
+            byte Current = LIN2_Register_Value;
+            int Found = -1;
+            for (int Code = 0; Code < VSNVS_VOUT_CODES && Found < 0; Code++)
+            {
+                // 0xF8 keeps D7..D3 as the register holds them.
+                VSNVS.VSNVS_Control_Register = (byte)((Current & 0xF8) | Code);
+                if (Matches())
+                    Found = Code;
+            }
+            VSNVS.VSNVS_Control_Register = Current;
+            return Found;
         }
         #endregion
 
